The GW2 tests only exercise slave commands and register reads for slave address 1, so nothing shows that a second slave uses its own 0x02xx register block rather than slave 1's. The address rule test also covers the upper bound and duplicates but not address 0. Both gaps should be covered so that a regression in per-slave register offsets or in the lower address bound is caught.

Every G2 case builds a gateway with a single slave on RS485-1 and checks what happens at 0x0100, 0x0101, 0x0102 and 0x0141. All of those sit in slave 1's block. If ReadData computed the block from a slave's position in the collection, or always used 0x01xx, those tests would still pass. G5 shows that AddressGW takes the slave address as its high byte, so address 5 gives 0x0501 and 0x0502 for read registers and 0x0541 for the first write register. The command and status words should probably follow the same scheme, but nothing checks that in the ReadData path against the stand-in.

I want a second fact next to the G2 theory rather than more InlineData rows. The theory's rows only vary the command, its register and its expected word, and a second slave needs its own setup and its own asserts. The new fact adds slave 1 with one read register and slave 2 on RS485-2 with two read registers. It presets 0x0100/0x0101 for slave 1 and 0x0200–0x0202 for slave 2, the same way the theory presets the status word, and then sends "Close" to slave 2 only. Under correct behaviour ReadData returns true and 0x0241 holds 0x0300, the same word the theory expects at 0x0141 for Close. Slave 2's ExecCmdType returns to 0. Slave 1 reads { 5 } and slave 2 reads { 33, 44 }. If slave 2 wrongly read slave 1's block, its values would come out as { 5, … } and the test would fail. I leave slave 1's 0x0141 alone in the asserts because the stand-in's initial register contents are not something the test should rely on.

RS485-2 is usable here because its task is only switched off explicitly in G3. By default the port is offered, and SampleGateway already places a slave on it.

The address rule theory has rows for 239, which is above the range, and 2, which is a duplicate. The rule it names is 1..238, but the lower bound is never tried. Adding a row for 0 pins it down. With the current setter, 0 should throw ArgumentException and leave the first slave at address 1, exactly as for the other rows. Address 0 is the Modbus broadcast address, so accepting it would matter in practice. The comment inside the test lists the reasons each row throws, so it has to mention 0 as being below the range, or it becomes incomplete.

Nothing in the production code changes. No existing assertion is loosened, and the new checks only use members the file already calls: AddSlave, gw.Registers, ExecCmd, ReadData, ExecCmdType, RegisterReadCollection and NewAddress.

@@ -136,6 +136,30 @@
         }
 
         [Fact]
+        public void G2_ReadData_SecondSlave_UsesItsOwnRegisterBlock()
+        {
+            GW2ViewModel dev = NewGateway();
+            ModbusDeviceViewModel first = AddSlave(dev, "RS485-1", 0x10);
+            ModbusDeviceViewModel second = AddSlave(dev, "RS485-2", 0x20, 0x21);
+            // Slave 1 lives in the 0x01xx block and slave 2 in the 0x02xx block, each with its
+            // status word at position 0 and its read register values from position 1.
+            gw.Registers[0x0100] = 0x0001;
+            gw.Registers[0x0101] = 5;
+            gw.Registers[0x0200] = 0x0001;
+            gw.Registers[0x0201] = 33;
+            gw.Registers[0x0202] = 44;
+            second.ExecCmd("Close");
+
+            Assert.True(dev.ReadData());
+
+            // The command for slave 2 lands at 0x0241, and each slave gets the values of its own block.
+            Assert.Equal((ushort)0x0300, gw.Registers[0x0241]);
+            Assert.Equal(0, second.ExecCmdType);
+            Assert.Equal(new ushort[] { 5 }, first.RegisterReadCollection.Select(r => r.Value));
+            Assert.Equal(new ushort[] { 33, 44 }, second.RegisterReadCollection.Select(r => r.Value));
+        }
+
+        [Fact]
         public void G2_ReadData_GatewaySilent_GoesOffline()
         {
             GW2ViewModel dev = NewGateway();
@@ -315,14 +339,15 @@
         [Theory]
         [InlineData(239)]
         [InlineData(2)]
+        [InlineData(0)]
         public void Rule_SlaveAddress_Is1To238AndUnique(int address)
         {
             GW2ViewModel dev = NewGateway();
             AddSlave(dev, "RS485-1");
             AddSlave(dev, "RS485-1");
 
-            // 239 is above the 1..238 range and 2 is already taken by the second slave; either way
-            // the setter throws and the address stays 1.
+            // 239 is above and 0 below the 1..238 range, and 2 is already taken by the second
+            // slave; in every case the setter throws and the address stays 1.
             Assert.Throws<ArgumentException>(() => dev.DevicePortCollection[0].NewAddress = (byte)address);
             Assert.Equal(1, dev.DevicePortCollection[0].Device.Address);
         }
